The KV-5000 relay assumes each terminal chunk holds at most one command. If a terminal sends two commands in one write, both go to the PLC together, but only the first answer is awaited. The second answer stays on the PLC link and later reaches whoever asks next. Also, text from a terminal that disconnects in mid-command stays buffered for the PLC and is prepended to the next terminal's first command. The relay should pass commands one at a time, each with its own answer, and keep what one terminal sends from reaching another.

Today Communication runs two inner loops per turn of the outer loop. The first reads a chunk from the terminal, writes it straight into plcWriter, logs it, and checks whether that chunk contains a carriage return. If it does, it flushes and breaks. The second reads from the PLC, writes each chunk to the terminal, and breaks when a chunk contains a carriage return. So the unit of work is the chunk, not the command. A chunk with at least one carriage return leads to one answer being awaited, however many commands it actually holds.

The first weakness shows when a terminal batches its commands. Take a single chunk "RD DM0\rRD DM1\r". The present code writes all of it, finds a carriage return, flushes, and waits for the reply. The PLC answers each command in turn. If the first read returns only the first answer, the reply loop sees its carriage return and breaks. Control then goes back to terminalReader.Read. The terminal is still waiting for its second answer, so it sends nothing. The comment says this ends in the 30-second timeout and a return. The second answer was never read, so it is still on the PLC socket. It becomes the "answer" to the next terminal's first command, and every exchange after that is off by one.

The second weakness comes from how plcWriter buffers. A chunk without a carriage return, such as "RD ", is written into plcWriter but not flushed. If the terminal then closes, the read returns zero and Communication returns. Nothing discards what sits in the StreamWriter. When the next terminal sends "RD DM0\r", that text is appended and flushed, and the PLC receives "RD RD DM0\r". The existing comment already counts on MainLoop dropping the terminal and accepting the next, so that next terminal will take the damage.

Both problems have one cause: terminal data is framed by how the socket happens to deliver it. The fix is to frame it by command. I want Communication to collect terminal text in a StringBuilder that lives only for the current call. Each time it needs to send something, it takes exactly one complete command from the front of that buffer. It reads the terminal only when the buffer holds no complete command. Each command is written and flushed on its own, and its answer is forwarded before the next command is taken.

I considered a smaller change that keeps writing chunks and counts carriage returns, so that the reply loop waits for as many answers as commands were sent. That fixes the pairing but not the leftover "RD " in plcWriter, because text still reaches the writer before the command is complete. Counting would also have to carry across turns when a chunk ends in mid-command. Holding text back until it forms a whole command fixes both problems with one rule: nothing goes to the PLC until it ends in a carriage return.

The framing needs a small static helper, TakeCommand, that works on the StringBuilder. It looks for the first carriage return. If there is none, it returns null and leaves the buffer alone. Otherwise it cuts everything up to and including that carriage return. If the next character is already a line feed, it takes that too, so a terminal that ends commands with CR LF still sends them unchanged. If the line feed has not arrived yet, it stays in the buffer and becomes the first character of the next command. The PLC then receives exactly the same characters in the same order as before, only grouped differently. That matters because the old comment promised the PLC gets commands unchanged, line endings included, and I want that promise to stay true.

The terminal loop becomes "while TakeCommand returns null, read and append". The reading part stays as it is: the try around terminalReader.Read, the IOException catch that turns a timeout or a lost terminal into zero, and the return on zero. What changes is what happens after a successful read. Instead of writing to the PLC and testing the chunk, the code appends to the buffer and loops. TakeCommand then decides whether a whole command is now available. The chunk "RD " on its own stays in the buffer. A following "DM0\r" completes it into "RD DM0\r".

Once a command is in hand, it is written with plcWriter.Write, flushed, and logged with the same ">> " prefix. The log now shows one entry per command instead of one per chunk, which is the only difference anyone reading the log would notice. The reply loop does not change. It still reads plcReader, forwards each chunk, flushes and breaks on a carriage return, and returns on zero or on an IOException from the terminal. Its break now leads back to the outer while. There, TakeCommand may hand over a second command that arrived in the same chunk, without touching the terminal again. Only the comment in that loop needs rewording, because "waiting for the next command" now also covers taking it from the buffer.

With the new lines, the batched chunk "RD DM0\rRD DM1\r" goes like this. It is appended once. TakeCommand yields "RD DM0\r", which is written, flushed and answered. Then it yields "RD DM1\r", which is sent and answered on its own. Then it returns null, and only then is the terminal read again. Neither answer is left on the PLC socket. In the disconnect case, "RD " sits in the buffer, the next read returns zero, and Communication returns. The buffer is gone with that call, plcWriter never saw the text, and the next terminal's "RD DM0\r" reaches the PLC as sent.

Some edge cases remain. A terminal might close while the buffer still holds complete commands. Those commands are still relayed, just as the old code had already written them to the PLC. Writing their answers to a vanished terminal ends in the existing IOException catch and a return. The outer loop still tests terminalClient.Connected, and that stays as it is. A PLC that stays silent still makes plcReader.Read throw after the one-second timeout set in ConnectToPlc, so that comment stays accurate. Stop, DisconnectPlc and the constructors are not involved, and the construction done in the preference window is unaffected.

On the answer side, a reply of "...\r\n" whose line feed arrives in a later chunk is handled as before. The line feed stays on the socket and goes to the terminal at the start of the next answer, in the same order it always did. I am deliberately not framing replies with a second buffer. Only one command is outstanding at a time now, so the PLC cannot interleave answers. Waiting for a line feed that may never come would only add latency.

The file header describes Communication as forwarding terminal chunks until one holds a carriage return. That will no longer be true, so I am rewriting it to say that terminal text is gathered into whole commands, sent one at a time, and answered before the next goes out. The comment on the zero-read return gains a sentence saying that unfinished text is dropped there. The comment that explained per-chunk testing with "RD " and "DM0\r" is replaced by one on the append that uses the same example.

A test should use stand-in terminal and PLC streams and check three things. First, one terminal chunk with two carriage-return-terminated commands produces two separate flushed writes to the PLC, each followed by its own answer reaching the terminal. Second, a terminal that sends "RD " and closes leaves nothing written to the PLC, so a second terminal's command arrives intact. Third, a command ending in CR LF within one chunk reaches the PLC with its line feed, while a line feed split into the next chunk leads the following command.

@@ -1,9 +1,10 @@
 /*
  * Relays terminal traffic to the PLC verbatim instead of parsing commands like the base class. The
  * base worker calls ConnectToPlc once, then for each accepted terminal calls Communication.
- * Communication forwards terminal chunks until one holds a carriage return, flushes, then forwards
- * the PLC's answer back the same way. Stop closes the PLC link before the base class closes the
- * listener and terminal and aborts the thread.
+ * Communication gathers terminal text into whole commands, each ending at a carriage return, and
+ * sends them to the PLC one at a time, forwarding each answer back to the terminal before the next
+ * command goes out. Stop closes the PLC link before the base class closes the listener and
+ * terminal and aborts the thread.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,16 @@
         {
             char[] buffer = new char[1024 * 8];
             int numberOfReceiveChars = 0;
+            // Terminal text not yet sent to the PLC. It lives only for this terminal, so an
+            // unfinished command left by a terminal that goes away is dropped with it.
+            StringBuilder pending = new StringBuilder();
             while (terminalClient.Connected)
             {
-                // Receiving process from terminal, and write receiving data to plc
-                while (true)
+                // Receiving process from terminal, until one whole command is in hand. A chunk
+                // holding several commands fills pending once, and the later commands are taken
+                // from it on the next turns without reading the terminal again.
+                string commandLine;
+                while ((commandLine = TakeCommand(pending)) == null)
                 {
                     try
                     {
@@ -91,26 +98,23 @@
                         numberOfReceiveChars = 0;
                     }
                     // Zero covers both a closed terminal and the 30-second timeout from Listen;
-                    // returning lets MainLoop drop this terminal and accept the next.
+                    // returning lets MainLoop drop this terminal and accept the next. Text still in
+                    // pending has not been written to the PLC, so it cannot run into the next
+                    // terminal's first command.
                     if (numberOfReceiveChars == 0)
                     {
                         return;
                     }
 
-                    // Written before the check below, so the PLC gets the command unchanged, line
-                    // endings included; the writer buffers until Flush.
-                    plcWriter.Write(buffer, 0, numberOfReceiveChars);
-                    string commandLine = new String(buffer, 0, numberOfReceiveChars);
-                    logger.Info(">> " + commandLine);
-
-                    // Tested per chunk: "RD " and "DM0\r" are both written, and only the second
-                    // flushes and switches to reading the reply.
-                    if (commandLine.Contains("\r"))
-                    {
-                        plcWriter.Flush();
-                        break;
-                    }
-                }
+                    // "RD " alone stays in pending; "DM0\r" completes it into one command.
+                    pending.Append(buffer, 0, numberOfReceiveChars);
+                }
+
+                // Written whole, so the PLC gets the command unchanged, line endings included, and
+                // answers it before the next one is sent.
+                plcWriter.Write(commandLine);
+                plcWriter.Flush();
+                logger.Info(">> " + commandLine);
 
                 // Receiving process from plc, and write receiving data to terminal
                 while (true)
@@ -123,7 +127,7 @@
                     try
                     {
                         // A reply chunk holding a carriage return ends the answer, and control
-                        // goes back to waiting for the next command.
+                        // goes back for the next command, from pending or from the terminal.
                         terminalWriter.Write(buffer, 0, numberOfReceiveChars);
                         string terminalLine = new String(buffer, 0, numberOfReceiveChars);
                         logger.Info("<< " + terminalLine);
@@ -143,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the first complete command in pending: everything up to and
+        /// including the first carriage return, plus a line feed directly after it. Returns null,
+        /// leaving pending as it is, while no carriage return has arrived. A line feed that has
+        /// not arrived yet leads the next command, so the PLC still gets every character in order.
+        /// </summary>
+        private static string TakeCommand(StringBuilder pending)
+        {
+            string text = pending.ToString();
+            int end = text.IndexOf('\r');
+            if (end < 0)
+            {
+                return null;
+            }
+
+            end++;
+            if (end < text.Length && text[end] == '\n')
+            {
+                end++;
+            }
+
+            pending.Remove(0, end);
+            return text.Substring(0, end);
+        }
+
         protected override void DisconnectPlc()
         {
             // Same lock as the base disconnect methods; nulling each field lets repeated calls
